Interval names such as MINUTE_5 or HOUR_4 can only be turned into a range code today, and that code loses the length. HOUR and HOUR_4 share code 9, and so does any name that is not recognised. Code that starts from an interval name therefore has no way to learn how many seconds it covers, although Span is kept in seconds.

Callers should be able to ask for the length in seconds of every known interval name, with DAY_BY_HOUR counting as a day. CUMULATIVE, which has no fixed length, should give zero, and a null or unknown name a negative number. Existing results must not change.

The only thing this class offers for an interval name is GetRangeSpanByInterval, and its answer is a code rather than a duration. SECOND, HOUR and HOUR_4 all give 9, MINUTE, MINUTE_5 and CUMULATIVE all give 6, and DAY, DAY_BY_HOUR and WEEK all give 5. Once a name has become a code, nobody can work back to how long the interval is, because each code stands for several lengths.

The same class carries Span, and the header comment ties that number to the band edges 900, 1800, 3600 and 604800. TimeSpanExtensions stores 1, 60, 900, 1800, 3600, 86400 and 604800 there, which read plainly as seconds. So the class already deals in lengths on one side and interval names on the other, with nothing joining them. A caller holding "HOUR_4" has to keep a private table of seconds, and that table can drift from the names accepted here.

The second gap is recognition. The comment on GetRangeSpanByInterval admits that null and unknown names also give 9, so 9 says nothing about whether the name was known. I can't repair that by altering the fallback, since callers probably rely on the codes as they are. A new lookup has no such history, so it can report the unknown case honestly from the start.

I add a static GetIntervalSeconds that takes the name and returns an int. It knows the eleven interval names: the seven whose meaning is a plain unit or multiple up to HOUR_4, then DAY, DAY_BY_HOUR, WEEK and CUMULATIVE. An int is wide enough, the largest value being 604800, and it assigns to Span, which is a double, without a cast.

The other lookups map a key to a case number and then switch on it. Following that pattern here would mean eleven more case blocks whose only content is a number, plus the hazard the header describes, where a key added without a matching case quietly falls through to the default. Since the answer is itself an int, I let the dictionary hold the seconds directly. A name and its length then sit on one line and can't come apart. I keep the lazy build on the first non-null argument and the static field, so it behaves like its neighbours in that respect. The header and the comment over the tables both speak as if every dictionary held case numbers, so both need rewording to stay true.

Deriving seconds from the existing code isn't possible, for the reason above, and sharing the interval table behind GetRangeSpanByInterval would still need a switch to get from case number to length. The cost of a separate table is that a new interval name has to be entered in two places. If someone forgets the second one, the new lookup returns -1, which is at least visible, whereas the code lookup would answer 9.

Two names need a decision. CUMULATIVE has no fixed length, so it gives 0, which is distinct from the -1 that null and unknown names give. That way a caller can tell "known but unbounded" from "not known", and a simple test for a value above zero finds the intervals that can be used as a step. DAY_BY_HOUR could be read as a day or as its hourly slices; I count it as a day, 86400, because the existing codes already put it beside DAY. The comment on the method states this so the choice isn't hidden.

Taking concrete inputs, "HOUR", "HOUR_4" and the misspelt "HOURLY" all come out of GetRangeSpanByInterval as 9 today, and they still do. The new lookup gives 3600, 14400 and -1 for them. Likewise "MINUTE", "MINUTE_5" and "CUMULATIVE" share code 6, while their lengths come out as 60, 300 and 0. Matching is case-sensitive because the dictionary uses its default comparer, so "hour" gives -1.

One trap deserves a written warning. It is tempting to feed the seconds into GetRangeSpan and expect the code GetRangeSpanByInterval would have given, but the two schemes don't agree: 3600 is sorted as 5, while the name HOUR maps to 9. I don't try to reconcile them, because that would change results callers already get. The comment on the new method spells out that example, so the new number isn't mistaken for a bridge between the two codes.

A test should pin the length of all eleven names, with CUMULATIVE at 0, and check that null, an empty string, "HOURLY" and lower-case "hour" each give -1. It should make a null call both before and after a successful one, since null skips building the table. It is also worth asserting that GetRangeSpanByInterval still returns 9 for HOUR and for an unknown name, which holds the promise that existing answers stay put.

@@ -4,8 +4,10 @@
  * dictionary from key to case number on its first call with a non-null argument, keeps it in a
  * static field, and then switches on that number. The dictionaries hold only case numbers, so the
  * actual result for a key lives in the switch. A key added to a dictionary without a matching case
- * falls through to the method's default. GetRangeSpan works on integers instead, and its band
- * edges 900, 1800, 3600 and 604800 are values that TimeSpanExtensions.GetTimeSpan stores in Span.
+ * falls through to the method's default. GetIntervalSeconds is the exception: its dictionary holds
+ * the results themselves, interval lengths in seconds, and it has no switch. GetRangeSpan works on
+ * integers instead, and its band edges 900, 1800, 3600 and 604800 are values that
+ * TimeSpanExtensions.GetTimeSpan stores in Span.
  */
 using System.Collections.Generic;
 
@@ -18,14 +20,19 @@
     public class TimeSpan
     {
         /// <summary>
-        /// Key-to-case tables, one per lookup method; each stays null until its method first gets a
-        /// non-null argument, and is then reused by every later call.
+        /// Key-to-case tables, one per lookup method that switches on a case number; each stays null
+        /// until its method first gets a non-null argument, and is then reused by every later call.
         /// </summary>
         private static Dictionary<string, int> _columnNamesMap;
 
         private static Dictionary<string, int> _rangeSpanByIntervalMap;
 
         private static Dictionary<string, int> _timeSpanMap;
+
+        /// <summary>
+        /// Interval name to length in seconds, built on first use like the tables above.
+        /// </summary>
+        private static Dictionary<string, int> _intervalSecondsMap;
 
         private double _Span;
 
@@ -189,7 +196,7 @@
         /// Maps an interval name to a code: SECOND, HOUR and HOUR_4 give 9; MINUTE, MINUTE_5 and
         /// CUMULATIVE give 6; MINUTE_15 and MINUTE_30 give 8; DAY, DAY_BY_HOUR and WEEK give 5.
         /// Null and unknown names also give 9, so a result of 9 does not tell the caller whether
-        /// the name was recognised.
+        /// the name was recognised. GetIntervalSeconds does tell, as it gives -1 for such names.
         /// </summary>
         public static int GetRangeSpanByInterval(string interval)
         {
@@ -270,6 +277,44 @@
         }
 
         /// <summary>
+        /// Gives the length in seconds of an interval name, in the unit that Span uses. DAY_BY_HOUR
+        /// counts as a day, as it shares its range code with DAY. CUMULATIVE has no fixed length
+        /// and gives 0, while null and unknown names give -1. Matching is case-sensitive. Passing
+        /// the result to GetRangeSpan does not reproduce GetRangeSpanByInterval: HOUR is 3600
+        /// seconds, which GetRangeSpan sorts as 5, but its code by name is 9.
+        /// </summary>
+        public static int GetIntervalSeconds(string interval)
+        {
+            if (interval != null)
+            {
+                if (_intervalSecondsMap == null)
+                {
+                    _intervalSecondsMap = new Dictionary<string, int>(11)
+                    {
+                        { "SECOND", 1 },
+                        { "MINUTE", 60 },
+                        { "MINUTE_5", 300 },
+                        { "MINUTE_15", 900 },
+                        { "MINUTE_30", 1800 },
+                        { "HOUR", 3600 },
+                        { "HOUR_4", 14400 },
+                        { "DAY", 86400 },
+                        { "DAY_BY_HOUR", 86400 },
+                        { "WEEK", 604800 },
+                        { "CUMULATIVE", 0 }
+                    };
+                }
+                int seconds = 0;
+                if (_intervalSecondsMap.TryGetValue(interval, out seconds))
+                {
+                    return seconds;
+                }
+            }
+            // Not 0, which is the answer for CUMULATIVE.
+            return -1;
+        }
+
+        /// <summary>
         /// Normalises a key to one this table knows: most keys return themselves and MAX_WEEK
         /// returns MIN_WEEK. Null, unknown keys and keys outside this table, such as MAX_DAY or
         /// MIN_WEEK, fall back to MIN_1_HOUR. Because MIN_WEEK is not itself a key here, feeding
